The game scene always adds its two enemy spawners, for wolves and for test enemies, with one shared set of values: a spawn time of 5, a maximum of 10, at least 2 enemies, 12 from the player. Both are always switched on. There is no way to tune wolves apart from test enemies, or to build the scene with one or both spawners off, for example for a calm test or a peaceful session. I want separate spawn settings for each enemy type that can be changed before the scene is built, including whether that spawner starts enabled. The defaults must stay exactly as they are today.

At the end of Build, the scene creates an "Enemies" object and loops over wolfPrefab and enemyTestPrefab. Each pass adds another EnemySpawner with the same four numbers (timeTestSpawn 5, maxTimeTestSpawn 10, minEnemies 2, distanceFromPlayer 12). Then it sets that pass's enemyPrefab and the shared poisonSludgePrefab. The values live inside the loop body, so whatever applies to one enemy type applies to the other. The only thing that differs between the two spawners is the prefab.

That contrasts with the rest of the enemy setup. BuildPrefabs tunes the wolf and the test enemy separately: different health (15 and 10), different maxFollow (16 and 20), a despawnTimer only for the wolf, and a different attack box. Yet how often and how far away each one appears cannot be tuned separately. Changing the spawn rules for wolves alone means splitting the loop by hand, and no caller can do it without touching this file.

The other gap is that the spawners cannot start switched off. The program's tests take the Enemies spawners and set `enabled = true` on the one whose enemyPrefab is the test enemy. So switching a spawner on or off is already how they drive it. But the builder always produces both spawners live, so anything that wants a scene without enemy spawning has to undo that after the fact.

There is also a quieter problem in the same lines. The Enemies object is active when the spawners are added. In Unity, adding a behaviour to an active object runs its Awake and OnEnable immediately, so each spawner comes alive before its prefab and numbers are assigned. In several other places the file follows a fixed pattern for exactly this reason: the world, the player, the inventory and every recipe entry are made inactive, filled in and then activated. The spawners are one exception.

My plan is a small settings type nested in GameScene, with one public static instance per enemy type, wolfSpawning and enemySpawning. Each carries an enabled flag and the four spawn numbers. Its field initialisers hold today's values: enabled true, 5, 10, 2 and 12. A caller changes an instance before Build runs, and Build reads both instances when it adds the spawners. A reset method puts fresh default instances back.

The reset matters because these are statics. The prefab statics are overwritten on every Build, so they never carry anything over. The settings are inputs, and Build never writes them. A test that turns off the wolf spawner would leave it off for every later Build in the same process unless something restores it. I say this in the doc comment so the difference from the prefab fields is clear.

The loop becomes two calls to a helper, wolves first and test enemies second, the same order as today. So the wolf spawner is still the first EnemySpawner on the object and the test-enemy one the second. The helper does what the loop body did: it adds the EnemySpawner, copies the four numbers, sets enemyPrefab and keeps poisonSludgePrefab as poisonEnemyPrefab for both. It also applies the enabled flag and returns the spawner.

To make a spawner that starts switched off actually stay quiet, the Enemies object is set inactive before the spawners go on and activated afterwards. A behaviour whose enabled flag is false when its object is activated still gets Awake, but never OnEnable or Start. With the object active during AddComponent, OnEnable would already have run before the flag is set. As a side effect, both spawners now see their prefab and numbers before they come alive, which matches the file's own pattern.

I considered simpler options. A single peaceful flag would only cover the on/off half and still tie wolves and test enemies together. A callback that receives each spawner after the defaults are set would be flexible, but it only moves the tuning into code outside the scene and says nothing about which values exist. One plain object per enemy type reads like the field lists already in BuildPrefabs and can be set in one line.

The settings fields are ints. Every value assigned to these spawner fields today is a whole-number literal, and an int converts implicitly to a float field as well as to an int one. So the helper's copies compile whether EnemySpawner uses int or float fields. Fractional times are not needed by anything in this file.

With no one touching the settings, the result is unchanged. Build still adds two enabled EnemySpawners to "Enemies", wolf then test enemy, each with timeTestSpawn 5, maxTimeTestSpawn 10, minEnemies 2, distanceFromPlayer 12 and the poison sludge prefab. The tests' lookup of the spawner whose enemyPrefab is the test enemy still finds exactly one, and setting it enabled still works. Those lookups go through GetComponentsInChildren, which skips components on inactive objects but not disabled components, and the Enemies object ends up active. So the lookup also finds a spawner the settings turned off.

As an example, say a caller sets wolfSpawning.distanceFromPlayer to 20 and enemySpawning.enabled to false before Build. Today neither choice is possible and both spawners get 12 and start live. With the new lines, the wolf spawner gets distanceFromPlayer 20 and its other three values at the defaults, and it is enabled. The test-enemy spawner gets 5, 10, 2 and 12, but it is added switched off and never receives OnEnable until someone sets enabled to true. After the reset method is called, the next Build produces today's two identical, enabled spawners again.

The file header says the scene has two enemy spawners and that small helpers turn numbers into items, tools, furnace entries, recipe buttons and enemies. I extend it to say that each spawner comes from its own settings and that spawners are among the helpers' products. The comment above the loop about two spawners sharing one object and its cap stays true and moves to sit above the two calls. The loop's own comment goes with the loop.

A test should pin down three things. First, the defaults give two enabled spawners with identical values, in wolf-then-enemy order. Second, changing one type's settings leaves the other type's spawner at the defaults. Third, a spawner whose settings disable it is present but has enabled false after Build. It should call the reset method in teardown so the statics do not leak into other tests.

@@ -1,11 +1,11 @@
 /*
  * Builds the playable scene in code: the world, a player carrying every gameplay component, the
  * player's HUD, an inventory with categorised recipes, the block panels, the music and two enemy
- * spawners. Prefabs are made first so the bow and the spawners can reference them. The inventory
- * is built after the player is active and is then handed to the player controller along with the
- * panels. Objects whose components read their fields when they come alive are built inactive,
- * filled in, then switched on. Small helpers turn names and numbers into items, tools, furnace
- * entries, recipe buttons and enemies.
+ * spawners, each set up from its own spawn settings. Prefabs are made first so the bow and the
+ * spawners can reference them. The inventory is built after the player is active and is then
+ * handed to the player controller along with the panels. Objects whose components read their
+ * fields when they come alive are built inactive, filled in, then switched on. Small helpers turn
+ * names and numbers into items, tools, furnace entries, recipe buttons, enemies and spawners.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +28,39 @@
     public static GameObject poisonSludgePrefab;
     public static GameObject arrowPrefab;
     public static GameObject lightPrefab;
+
+    /// <summary>
+    /// How one EnemySpawner is set up. Build reads these when it adds the spawners, so changes made
+    /// before Build runs shape that scene. The defaults are the same for every enemy type.
+    /// </summary>
+    public class EnemySpawnSettings
+    {
+        /// <summary>
+        /// False adds the spawner switched off: it never gets OnEnable until something enables it.
+        /// </summary>
+        public bool enabled = true;
+        public int timeTestSpawn = 5;
+        public int maxTimeTestSpawn = 10;
+        public int minEnemies = 2;
+        public int distanceFromPlayer = 12;
+    }
+
+    /// <summary>
+    /// Spawn settings for the wolf spawner and the test enemy spawner. Unlike the prefab references,
+    /// Build never overwrites these, so a change lasts across later Builds until
+    /// ResetEnemySpawning runs.
+    /// </summary>
+    public static EnemySpawnSettings wolfSpawning = new EnemySpawnSettings();
+    public static EnemySpawnSettings enemySpawning = new EnemySpawnSettings();
+
+    /// <summary>
+    /// Puts both spawn settings back to their defaults.
+    /// </summary>
+    public static void ResetEnemySpawning()
+    {
+        wolfSpawning = new EnemySpawnSettings();
+        enemySpawning = new EnemySpawnSettings();
+    }
 
     public static void Build()
     {
@@ -218,18 +251,13 @@
 
         // Two spawners on one object, wolves and enemies: both parent to it and share its cap.
         GameObject enemies = Make.Obj("Enemies", null);
-        foreach (GameObject prefab in new[] { wolfPrefab, enemyTestPrefab })
-        {
-            // Each pass adds another EnemySpawner to the same object, one per prefab, and both use
-            // the poison sludge prefab.
-            EnemySpawner spawner = enemies.AddComponent<EnemySpawner>();
-            spawner.timeTestSpawn = 5;
-            spawner.maxTimeTestSpawn = 10;
-            spawner.minEnemies = 2;
-            spawner.distanceFromPlayer = 12;
-            spawner.enemyPrefab = prefab;
-            spawner.poisonEnemyPrefab = poisonSludgePrefab;
-        }
+        // Inactive while the spawners are added, so each is filled in before it comes alive and one
+        // whose settings switch it off never runs OnEnable.
+        enemies.SetActive(false);
+        // Wolves first, then test enemies, each from its own settings.
+        Spawner(enemies, wolfPrefab, wolfSpawning);
+        Spawner(enemies, enemyTestPrefab, enemySpawning);
+        enemies.SetActive(true);
     }
 
     /// <summary>
@@ -252,6 +280,23 @@
     {
         // Tools never stack, because maxStack is fixed at 1.
         return new ToolItem { name = name, maxStack = 1, toughness = toughness, speedMult = speedMult, dmg = dmg };
+    }
+
+    /// <summary>
+    /// Adds another EnemySpawner to obj for prefab, taking its numbers and whether it starts enabled
+    /// from settings; every spawner uses the poison sludge prefab.
+    /// </summary>
+    static EnemySpawner Spawner(GameObject obj, GameObject prefab, EnemySpawnSettings settings)
+    {
+        EnemySpawner spawner = obj.AddComponent<EnemySpawner>();
+        spawner.timeTestSpawn = settings.timeTestSpawn;
+        spawner.maxTimeTestSpawn = settings.maxTimeTestSpawn;
+        spawner.minEnemies = settings.minEnemies;
+        spawner.distanceFromPlayer = settings.distanceFromPlayer;
+        spawner.enemyPrefab = prefab;
+        spawner.poisonEnemyPrefab = poisonSludgePrefab;
+        spawner.enabled = settings.enabled;
+        return spawner;
     }
 
     static GameObject BlockOutline(string name)
